The slab design contract answers minimum steel, flexural minimum steel and spacing limits for one face in one direction per call. Anyone who wants the whole steel picture for a slab has to make twelve calls and keep track of which answer belongs where, and a missed combination goes unnoticed. We want one request that returns all of them, identified by face and direction, for every design code, without disturbing existing implementations or callers.

CheckMinimumSteel, CheckFlexuralMinimumSteel and CheckSpacingLimits share one shape: isTop, xDirection, thickness and parameters go in, and a single CheckUnity comes out. Two faces, two directions and three checks make twelve calls for a complete answer. Nothing in the contract says that a full review needs all of them. Because the selectors are two adjacent bools, swapping them or leaving a pair out still compiles, and the result simply lacks a face. The looping belongs next to the contract, since it follows entirely from the signatures and not from any one design code.

The obvious move is a new member on IConcreteSlabSpec, but ACI2019SlabSpec, ACI350SlabSpec and CSA2014SlabSpec all implement the interface directly, so an ordinary member would stop them compiling until each had the same loop. A default body on the interface would avoid that, but it depends on the target runtime supporting default interface members, which I would have to check. An extension method needs nothing from the implementations and works on any IConcreteSlabSpec, so I choose that, in a static class called ConcreteSlabSteelDetailing with a method CheckSteelDetailing.

The result is a read-only list of named tuples, one per face and direction, each carrying IsTop, XDirection and the three CheckUnity values. I don't reduce them to a governing value: that would mean comparing CheckUnity objects, and a caller would lose sight of which face fails. Tuples suit this contract, which already returns one from CheckFlexure. The list type calls for System.Collections.Generic. The summary on CheckMinimumSteel should say that the isTop checks cover one face and one direction per call and point to the combined method, and the opening comment should mention it too.

Take a thickness of 8.0 with some parameters object. Today CheckMinimumSteel(true, true, 8.0, parameters) gives one CheckUnity, for the top face in the x direction, and the other eleven answers need their own calls. With the new method, spec.CheckSteelDetailing(8.0, parameters) gives four entries in a fixed order: top x, bottom x, then top and bottom in the other direction. The first entry's MinimumSteel is whatever that single call returns, passed through untouched.

The list is filled before it is returned, so an exception from any check reaches the caller at the call itself and no partial list escapes. One thickness serves all four entries; a caller that needs different values per direction still has the individual checks, whose signatures stay as they are. A test should use a fake spec that records its arguments, and pin down that there are exactly four entries in that order, that each of the three checks runs once for each combination with the given thickness and parameters, and that each returned CheckUnity lands in the right field of the right entry. That last point matters most, because three fields of the same type are easy to transpose.

@@ -4,7 +4,10 @@
  * returns its unity together with flexure details. It takes gamma as a function returning a
  * Return<double> rather than as a value, so an implementation calls it only if it needs it.
  * Punching capacity is split into an inner check and an outer check.
+ * The steel checks answer for one face in one direction; ConcreteSlabSteelDetailing runs them
+ * over both faces and both directions for any implementation.
  */
+using System.Collections.Generic;
 using IXRARIX.Core.Utility;
 using IXRARIX.Data.Materials;
 using IXRARIX.Design.Results;
@@ -26,6 +29,10 @@
 	public interface IConcreteSlabSpec
 	{
 		(CheckUnity, FlexureDetails) CheckFlexure(double mu, bool xDirection, double thickness, IXRARIX.Data.Materials.Concrete concrete, ConcreteSlabParameters parameters, bool containsSeismic, System.Func<Return<double>> getGamma);
+		/// <summary>
+		/// Like the other checks that take isTop, covers one face in one direction per call.
+		/// <see cref="ConcreteSlabSteelDetailing.CheckSteelDetailing"/> covers them all.
+		/// </summary>
 		CheckUnity CheckMinimumSteel(bool isTop, bool xDirection, double thickness, ConcreteSlabParameters parameters);
 		string FlexuralAsMinSpecRef { get; }
 		CheckUnity CheckFlexuralMinimumSteel(bool isTop, bool xDirection, double thickness, ConcreteSlabParameters parameters);
@@ -42,4 +49,27 @@
 		/// </summary>
 		SpecCapacity PhiVnPunchingOuter(PunchingReinforcement reinf, TwoWayShearSlab slab, double b0, bool isHighSeismic, bool neglectSizeEffect, double Vu);
 	}
+
+	public static class ConcreteSlabSteelDetailing
+	{
+		/// <summary>
+		/// Runs the minimum steel, flexural minimum steel and spacing checks for each face in each direction.
+		/// The order is top then bottom in the x direction, then top and bottom in the other direction.
+		/// </summary>
+		public static IReadOnlyList<(bool IsTop, bool XDirection, CheckUnity MinimumSteel, CheckUnity FlexuralMinimumSteel, CheckUnity SpacingLimits)> CheckSteelDetailing(this IConcreteSlabSpec spec, double thickness, ConcreteSlabParameters parameters)
+		{
+			var checks = new List<(bool IsTop, bool XDirection, CheckUnity MinimumSteel, CheckUnity FlexuralMinimumSteel, CheckUnity SpacingLimits)>();
+			foreach (bool xDirection in new[] { true, false })
+			{
+				foreach (bool isTop in new[] { true, false })
+				{
+					checks.Add((isTop, xDirection,
+						spec.CheckMinimumSteel(isTop, xDirection, thickness, parameters),
+						spec.CheckFlexuralMinimumSteel(isTop, xDirection, thickness, parameters),
+						spec.CheckSpacingLimits(isTop, xDirection, thickness, parameters)));
+				}
+			}
+			return checks;
+		}
+	}
 }
